Callers who already hold finished manifest XML cannot get the same payload as callers who pass an app entity. The payload never carries rollback data, and the content manifest is always placed under the deployment manifest's GUID. Let `CreateAppPayload` accept a separate content manifest GUID and a rollback version and context for pre-built manifests, with the install data format the entity route uses. Without a content GUID, keep sharing the deployment one. Without a rollback version, send only the install mode. Without a rollback context, use the app's own. Existing calls must give the same output, and dependency apps still get no install command.

There are two ways to get an app payload today. One starts from a `WindowsApplication` and builds everything itself, and the other takes manifest XML and policy JSON as strings. Both end in the same series of commands: two manifest replaces, an optional policy replace, and an exec on the `Install` node unless the app is a dependency. The string route can express less than the entity route, although nothing about having the XML ready explains why.

The first gap is rollback. When the entity route gets a `rollbackApplicationEntity`, it formats the install data as `InstallMode={0};RollbackAppVersionId={1};RollbackAppContext={2}`. The string route always formats `InstallMode={0}`, and its summary says that no rollback data is ever added. A caller with pre-built manifests therefore has no parameter through which to name the version to fall back to.

The second gap is the contents node. The entity route puts the content manifest under `applicationEntity.ContentManifestGuid`. The string route puts it under `deploymentManifestGuid`, and the comment there gives the reason: no separate content manifest GUID is passed in. If the supplied deployment XML refers to a content manifest with its own GUID, the payload still files that content under a different one. Whether the receiving side rejects that has to be checked, but the caller should at least be able to say which GUID is right.

One example shows both gaps. Suppose a caller passes the deployment GUID `{1234}`, the context `Device` and the install mode 5, and its content manifest has the GUID `{5678}`. Under the present lines the contents path ends in `%7B1234%7D/`, and the install data is `InstallMode=5`. The caller cannot supply `5678` at all, nor a rollback app with version 42 in the `User` context.

With the new overload the same caller passes `{5678}`, `42` and `User` as well. The contents path then ends in `%7B5678%7D/`, while the deployment and policy paths still use `1234`. The install data becomes `InstallMode=5;RollbackAppVersionId=42;RollbackAppContext=User`, which is the shape the entity route produces.

I add an overload instead of more optional parameters on the existing string method. `SfdSyncMLGenerator` calls that method with six positional arguments, ending in the install mode, and the existing signature stays exactly as it is for such calls. The new overload needs at least nine arguments, so a call with six or seven can never bind to it by accident. It also lets me put the content GUID next to the deployment GUID, where a reader expects it, instead of behind `isDependencyApp`.

The existing string method becomes a single call to the new one, with null for the content GUID, the rollback version and the rollback context. Each null therefore has to mean today's behaviour. A null or empty content GUID falls back to the deployment GUID after its braces are removed, so the contents path is the one built now. A null or empty rollback version gives plain `InstallMode={0}`. For the deployment GUID `{1234}` and the mode 5, the old call still yields a contents path ending in `%7B1234%7D/` and the data `InstallMode=5`.

The rollback version decides whether rollback data is sent, because a context without a version identifies nothing. If a caller passes only a rollback context, it is ignored, and the parameter documentation says so. If the version is present but the context is null, I use the app's own `context`, which has already been defaulted to `Device` by then. An app and its previous version most likely live in the same context, and the alternative is an empty value after `RollbackAppContext=`. As with `context` itself, only null triggers the default.

A supplied content GUID goes through `RemoveBraces`, just as the deployment GUID does. Without that, `{5678}` would put literal braces between the encoded `%7B` and `%7D`. The fallback value needs no second pass, because the deployment GUID has lost its braces by that point.

I do not want a third copy of the command sequence, and two copies have already let the routes drift apart. One private method, `BuildPayload`, takes the finished XML, policy JSON, install data and paths, and appends the commands in the order both routes use now. Null install data means no exec, so the decision about dependencies stays in the public methods, and the builder only has to know whether there is something to execute. The literal `{CmdID}` argument then stands in one place, together with its explanation.

In the entity route, the policy JSON and the install data become locals that start as null and are filled under the conditions that stand there now. The policy is still created only for a nonzero `RestartDeadlineInDays` or when `AllowDeferral` is set. The one nuance is that the shared builder skips empty policy JSON, whereas the entity route now appends whatever `ToJson` returns. A serialized policy object is probably never an empty string, so I accept one rule for both routes.

The two install data formats become class constants, so that the rollback string cannot be spelled differently in the two routes. I do not turn the formatting into a helper with typed parameters. The entity route passes whatever `GetInstallMode`, `BuildPackageVersion` and `GetInstallContext` give it, and `string.Format` already accepts any of those. The entity route also keeps deciding on `rollbackApplicationEntity != null`, not on whether the version is empty, so its output for an entity with a blank version stays as it is.

Dependency apps need care in the new overload, since a caller may pass rollback data and `isDependencyApp` together. The entity route already ignores the rollback entity in that case, because its rollback formatting sits inside the `!isDependencyApp` branch. The new overload does the same: the install data stays null, no exec is appended, and the manifests and policy are still sent. Throwing would make the two routes disagree about a harmless combination.

Tests should first pin that the existing string call and the new overload with three nulls return identical text, with and without policy JSON. Further cases should cover a braced and an unbraced content GUID giving the same path, the three-pair install data for mode 5, version 42 and context `User`, and a null rollback context taking over the app's context. A dependency call with rollback data should contain no `Install` exec. For the entity route, a comparison of the payload before and after the change, with and without a rollback app, would guard the move into the shared builder.

@@ -2,8 +2,9 @@
  * Builds the SyncML command text that delivers a Windows app: a replace of the deployment manifest
  * XML, a replace of the content manifest XML, an optional replace of policy JSON, and, unless the
  * app is a dependency, an exec on the install node. The first overload builds both manifests and
- * the policy from the app entity through the three generator fields. The second takes XML and JSON
- * that were built beforehand. Both put every node under
+ * the policy from the app entity through the three generator fields. The other two take XML and
+ * JSON that were built beforehand, and the longer of them also accepts a content manifest GUID and
+ * rollback data. All of them put every node under
  * ./{context}/Vendor/EvteTo/AppDeployment/..., with the GUID stripped of braces and wrapped in %7B
  * and %7D, the URL-encoded braces.
  */
@@ -18,6 +19,10 @@
 {
     public class AppPayloadGenerator
     {
+        // Data of the exec command on the Install node, without and with a rollback app.
+        const string INSTALL_DATA_FORMAT = "InstallMode={0}";
+        const string ROLLBACK_INSTALL_DATA_FORMAT = "InstallMode={0};RollbackAppVersionId={1};RollbackAppContext={2}";
+
         readonly DeploymentManifestGenerator deploymentManifestGenerator;
         readonly ContentManifestGenerator contentManifestGenerator;
         readonly PolicyGenerator policyGenerator;
@@ -62,23 +67,20 @@
             var contentsPath = $"./{context}{CONTENTS_PATH}%7B{applicationEntity.ContentManifestGuid}%7D/";
             var policyPath = $"./{context}{POLICY_PATH}%7B{deploymentManifestGuid}%7D";
 
-            var payload = new StringBuilder();
-            payload.Append(ProfileBaseCommandProcessor.ReplaceNodeSerializer(xmlDeploymentManifest, $"{ path }DeploymentManifest/Manifest"));
-            payload.Append(ProfileBaseCommandProcessor.ReplaceNodeSerializer(xmlContentManifest, $"{ contentsPath }ContentManifest/Manifest"));
+            string policyJsonData = null;
 
             // Policy JSON is sent only when the restart deadline has a nonzero day count or
             // deferral is allowed; otherwise the payload has no policy node.
             if (applicationEntity.DeploymentOptions.RestartDeadlineInDays != 0 || extendedProperties.AllowDeferral)
             {
-                var policyJsonData = Serialize.ToJson(policyGenerator.GetPolicyData(applicationEntity, extendedProperties));
-                payload.Append(ProfileBaseCommandProcessor.ReplaceNodeSerializer(policyJsonData, policyPath, ProfileBaseCommandProcessor.MetaDataTypeEnum.String));
+                policyJsonData = Serialize.ToJson(policyGenerator.GetPolicyData(applicationEntity, extendedProperties));
             }
 
             // Dependency apps get manifests and policy but no exec command on their Install node.
+            string installData = null;
             if (!isDependencyApp)
             {
                 var installMode = deploymentManifestGenerator.GetInstallMode(extendedProperties);
-                var installData = string.Empty;
 
                 // With a rollback app, the install data has three semicolon-separated pairs, e.g.
                 // InstallMode=5;RollbackAppVersionId=<its
@@ -88,26 +90,43 @@
                 {
                     var rollbackContext = deploymentManifestGenerator.GetInstallContext(rollbackApplicationEntity.DeploymentOptions.InstallContext);
                     var rollbackVersion = rollbackApplicationEntity.BuildPackageVersion;
-                    installData = string.Format("InstallMode={0};RollbackAppVersionId={1};RollbackAppContext={2}", installMode, rollbackVersion, rollbackContext);
+                    installData = string.Format(ROLLBACK_INSTALL_DATA_FORMAT, installMode, rollbackVersion, rollbackContext);
                 }
                 else
                 {
-                    installData = string.Format("InstallMode={0}", installMode);
+                    installData = string.Format(INSTALL_DATA_FORMAT, installMode);
                 }
-
-                // The exec targets the deployment GUID's Install node and receives the literal
-                // text {CmdID} as its command id argument.
-                payload.Append(ProfileBaseCommandProcessor.ExecNodeSerializerWithoutMeta(installData, $"{ path }Install", "{CmdID}"));
             }
 
-            return payload.ToString();
+            return BuildPayload(xmlDeploymentManifest, xmlContentManifest, policyJsonData, installData, path, contentsPath, policyPath);
         }
 
         /// <summary>
         /// Takes manifest XML and policy JSON that are already built. installMode is used as given,
-        /// and no rollback data is ever added.
+        /// and no rollback data is ever added. The content manifest is placed under the deployment
+        /// manifest's GUID.
         /// </summary>
         public string CreateAppPayload(string deploymentManifestXml, string contentManifestXml, string deploymentManifestGuid, string policyJsonData, string context, int installMode, bool isDependencyApp = false)
+        {
+            return CreateAppPayload(deploymentManifestXml, contentManifestXml, deploymentManifestGuid, null, policyJsonData, context, installMode, null, null, isDependencyApp);
+        }
+
+        /// <summary>
+        /// Takes manifest XML and policy JSON that are already built, together with the content
+        /// manifest's own GUID and the app version to roll back to. installMode is used as given.
+        /// </summary>
+        /// <param name="contentManifestGuid">
+        /// GUID of the contents node, with or without braces. Null or empty means that the
+        /// deployment manifest's GUID is used.
+        /// </param>
+        /// <param name="rollbackAppVersionId">
+        /// Version id of the rollback app. Null or empty means that no rollback data is sent, even
+        /// if rollbackAppContext is given.
+        /// </param>
+        /// <param name="rollbackAppContext">
+        /// Install context of the rollback app. Null means the same context as the app itself.
+        /// </param>
+        public string CreateAppPayload(string deploymentManifestXml, string contentManifestXml, string deploymentManifestGuid, string contentManifestGuid, string policyJsonData, string context, int installMode, string rollbackAppVersionId, string rollbackAppContext, bool isDependencyApp = false)
         {
             // Braces are removed whether or not the caller supplied them, so {GUID} and GUID both
             // give the same %7BGUID%7D path segment.
@@ -121,11 +140,29 @@
             const string POLICY_PATH = @"/Vendor/EvteTo/AppDeployment/Policy/";
 
             var path = $"./{context}{DEPLOYMENTS_PATH}%7B{deploymentManifestGuid}%7D/";
-            // Here the contents node is keyed by the deployment manifest GUID, because no separate
-            // content manifest GUID is passed in.
-            var contentsPath = $"./{context}{CONTENTS_PATH}%7B{deploymentManifestGuid}%7D/";
+            // Without a GUID of its own, the content manifest shares the deployment manifest's GUID.
+            contentManifestGuid = string.IsNullOrEmpty(contentManifestGuid) ? deploymentManifestGuid : contentManifestGuid.RemoveBraces();
+            var contentsPath = $"./{context}{CONTENTS_PATH}%7B{contentManifestGuid}%7D/";
             var policyPath = $"./{context}{POLICY_PATH}%7B{deploymentManifestGuid}%7D";
 
+            // Dependency apps get no exec command, so rollback data is ignored for them.
+            string installData = null;
+            if (!isDependencyApp)
+            {
+                installData = string.IsNullOrEmpty(rollbackAppVersionId)
+                    ? string.Format(INSTALL_DATA_FORMAT, installMode)
+                    : string.Format(ROLLBACK_INSTALL_DATA_FORMAT, installMode, rollbackAppVersionId, rollbackAppContext ?? context);
+            }
+
+            return BuildPayload(deploymentManifestXml, contentManifestXml, policyJsonData, installData, path, contentsPath, policyPath);
+        }
+
+        /// <summary>
+        /// Appends the commands in the order shared by all overloads: deployment manifest, content
+        /// manifest, policy, install. Null installData leaves out the exec command.
+        /// </summary>
+        private static string BuildPayload(string deploymentManifestXml, string contentManifestXml, string policyJsonData, string installData, string path, string contentsPath, string policyPath)
+        {
             var payload = new StringBuilder();
             payload.Append(ProfileBaseCommandProcessor.ReplaceNodeSerializer(deploymentManifestXml, $"{ path }DeploymentManifest/Manifest"));
             payload.Append(ProfileBaseCommandProcessor.ReplaceNodeSerializer(contentManifestXml, $"{ contentsPath }ContentManifest/Manifest"));
@@ -136,10 +173,11 @@
                 payload.Append(ProfileBaseCommandProcessor.ReplaceNodeSerializer(policyJsonData, policyPath, ProfileBaseCommandProcessor.MetaDataTypeEnum.String));
             }
 
-            if (!isDependencyApp)
+            if (installData != null)
             {
-                payload.Append(ProfileBaseCommandProcessor.ExecNodeSerializerWithoutMeta(
-                    string.Format("InstallMode={0}", installMode), $"{ path }Install", "{CmdID}"));
+                // The exec targets the deployment GUID's Install node and receives the literal
+                // text {CmdID} as its command id argument.
+                payload.Append(ProfileBaseCommandProcessor.ExecNodeSerializerWithoutMeta(installData, $"{ path }Install", "{CmdID}"));
             }
 
             return payload.ToString();
